WalkFront has no upper limit on how many element pairs it replaces. Each success moves the position back, and a success in mid-front also puts a new entry in, so one stubborn front can hold up a whole refinement pass. The plain 0 it returns also hides whether the front emptied without a match or entries were left that could not be replaced. Let a caller cap the replacements in one walk and learn how the walk ended: matched, emptied without a match, stuck, or capped. Existing calls must stay uncapped and return what they return today.

WalkFront runs while the position is below the end of the front, and nothing else limits it. The header says that each accepted replacement changes the front and moves the position back one. So a success does not move the position forward, and the loop depends on the front getting shorter, or on entries being skipped or rejected, to finish.

That shortening is not assured. When another entry follows the current one, the code calls front.insert at pos + 1u, then reorders and calls front.pop_back. Going by those names, one entry comes in and one goes out, so the front is probably as long afterwards as it was before. Only a replacement at the last entry, where nothing is inserted, makes the front shorter. Whether a long run of mid-front replacements settles down depends on the geometry and on the acceptance test, not on anything in this loop. I can't say that it ever cycles in practice, but the loop has no answer if it does.

The second gap is the return value. The walk gives 1 only when the front is empty and Bounds matches the edge's back entry. Everything else falls through to the final return 0. The comment there speaks of entries that were skipped or rejected, but the same line is also reached when the last replacement empties the front and the back entry does not match. Those are different situations: in the first the front still holds work, in the second there is nothing left to walk. A cap would add a third meaning to 0, so I want the ending reported together with the cap.

I keep the int result as it is. The node insertion code assigns the result of a three-argument call to a variable named error, so new codes such as 2 or 3 could be taken for something else there. An enum handed back through an out parameter carries the detail without touching the meaning of 0 and 1. The three-argument method stays with its exact signature and forwards to a longer overload, so that call still compiles and receives the same int.

For the cap itself I use a nullable uint, with null meaning no cap. The alternative is to pass uint.MaxValue from the short form, but that is still a limit, however remote, and it would blur the promise that existing calls are uncapped. With a nullable the comparison replaced == maxReplacements is simply false for null, so the short form never takes the capped exit. It also leaves zero free to mean what it says: no replacements at all.

I test the cap at the top of the loop, before the entry is decoded. By then the previous replacement has finished its insert, reorder, pop_back and step back, so the front is whole when the walk gives up. Testing right after ReplaceElements succeeds would be wrong, because the mesh would have changed while the front still described the old pair. The count goes up once per successful replacement, before the entry is reordered out. Skipped and rejected entries don't count, since they only move the position forward and can't keep the loop alive on their own.

Take a front of three entries where every attempt at the first one succeeds, with a cap of 2. Today there is no cap to give: after two successes the front probably still has three entries, the position is at the beginning, and the loop goes straight into a third attempt. With the cap, the count is 2 when the loop comes round again, so the walk returns 0 with Capped and the entries stay in the front. A caller can then give up on that front or walk it again with a fresh cap.

Now take a front with the single entry 13, which is element 3 and side 1. If the pair is replaced but the back entry does not match, the present code returns 0; if the pair is rejected, it also returns 0. In the new form the first case reports Emptied, because front.empty() holds after the loop, and the second reports Stuck, because the entry is still there. If the replacement matches, the result is 1 with Matched, even when the cap was 1, because that return comes before the cap is looked at again.

Two edge cases follow from the same placement. A front that is empty on arrival never enters the loop, so it returns 0 as before and reports Emptied even with a cap of zero; the enum comment says so. A cap met while the remaining entries would all have been skipped anyway still reports Capped. I accept that, since finding out would mean running further acceptance checks, which is the work the caller asked to limit.

Tests should pin the boundary: a cap of zero on a non-empty front leaves mesh and front alone and reports Capped, and a cap equal to the number of replacements needed still returns 1 with Matched. They should also separate Emptied from Stuck on one-entry fronts, and check that the three-argument call gives the same int as the longer one with null. The header and the closing comment need wording to match, since both describe when 0 comes back.

@@ -2,19 +2,53 @@
  * Walks a front of encoded element-side entries and tries to replace each adjacent element pair
  * across the coded side with new elements. Each accepted replacement changes the front and moves
  * the position back one. The walk returns 1 once the front is empty and the result matches the
- * edge's back entry, and 0 when the position runs past the end.
+ * edge's back entry, and 0 when the position runs past the end. A caller can also cap the number
+ * of replacements; a walk that meets the cap returns 0 and leaves the remaining entries in the
+ * front.
  */
 using System;
 using devDept.Meshing;
 
 internal sealed partial class MeshRefiner4<T0, T1> where T0 : new() where T1 : new()
 {
+    // Tells how a walk ended. Only Matched goes with a return value of 1.
+    public enum FrontWalkEnding
+    {
+        // The front is empty and the result matches the edge's back entry.
+        Matched,
+        // The front is empty without a match. A front that was empty from the start also ends here.
+        Emptied,
+        // The position ran past the end while the front still held entries that could not be
+        // replaced.
+        Stuck,
+        // The cap on replacements was met before the position reached the end.
+        Capped
+    }
+
+    // Walks the front without a cap on replacements.
     public int WalkFront(Edge<T1> edge, double tolerance, dense1D<T1> front)
     {
+        FrontWalkEnding ending;
+        return WalkFront(edge, tolerance, front, null, out ending);
+    }
+
+    // Walks the front and makes at most maxReplacements replacements; null means no cap. Skipped
+    // and rejected entries do not count towards the cap.
+    public int WalkFront(Edge<T1> edge, double tolerance, dense1D<T1> front, uint? maxReplacements,
+        out FrontWalkEnding ending)
+    {
+        uint replaced = 0u;
         uint pos = front.begin();
         uint sides = Convert.ToUInt32(TetrahedronElement<T1>.SideCount.Four);
         while (pos < front.end())
         {
+            // The cap is tested between attempts, when the front and the mesh agree again after the
+            // last replacement. A null cap never equals the count.
+            if (replaced == maxReplacements)
+            {
+                ending = FrontWalkEnding.Capped;
+                return 0;
+            }
             // Each entry is element * sides + side; for example, code 13 with 4 sides gives
             // element 3 and side 1.
             uint code = (dynamic)front.getAt(pos);
@@ -71,6 +105,7 @@
                         side = Mesh.find_boundary(element, neighbor);
                         front.insert(pos + 1u, (dynamic)(element * sides + side));
                     }
+                    replaced++;
                     // The current entry is reordered within the front before pop_back shrinks the
                     // front by one.
                     DenseAlgorithms.ReverseThreeRanges<T1>(pos, pos + 1u, front.end(), front);
@@ -84,6 +119,7 @@
                     dynamic backEntry = edge.BackEntry();
                     if (front.empty() && Bounds.functorMethod(1u, 0u) == backEntry)
                     {
+                        ending = FrontWalkEnding.Matched;
                         return 1;
                     }
                 }
@@ -93,7 +129,16 @@
                 }
             }
         }
-        // Reached when every remaining entry was skipped or rejected.
+        // Reached when every remaining entry was skipped or rejected, or when the front is empty
+        // without a match.
+        if (front.empty())
+        {
+            ending = FrontWalkEnding.Emptied;
+        }
+        else
+        {
+            ending = FrontWalkEnding.Stuck;
+        }
         return 0;
     }
 }
